The interaction request message cannot say whether its optional whole-number and yes/no fields were actually sent. If the SLA business days, the days until the SLA is overdue, the priority-one indicator or the anonymous flag is missing, it reads as 0 or false. That is the same as a sender who meant 0 or false. A case that is due today looks the same as one with no SLA data, and "not anonymous" looks the same as "unknown".

Receivers need a way to tell, for each of these four fields, whether a value really arrived. They also need a quick way to list the ones that did not. The wire format and the current values must stay unchanged.

Today the class declares four optional value-typed members as plain auto-properties: `WHVAHotline_SLA_Business_Days__c` and `Days_Until_SLA_Overdue__c` as `int`, and `PriorityOne_Indicator` and `Anonymous__c` as `bool`. Each has `[DataMember]` without `IsRequired`, so an absent element is allowed. The property then keeps the type's default. The comment on the SLA business days member says it plainly: a missing value cannot be told from an explicit zero or false. That comment names a real gap, and this class is the right place to close it.

It matters most for `Days_Until_SLA_Overdue__c`. Zero is a meaningful value there, since the case is due now, and it is a likely one. A receiver that sees 0 cannot tell whether the SLA is due today or whether the sender never computed it. The same applies to `Anonymous__c`. False is the answer that reveals identity, so it is the one value that should not be assumed silently.

The obvious fix is to make the four members nullable. I reject it. A nullable member that is null would be written as a nil element instead of being left out or written as a number, so the message looks different on the bus. The file's own header says the bus relies on this contract, and I must not change the stored or wire format. Nullable types would also change what getters return. Today a caller reading `CaseNumber`-style ints gets an `int`. Existing consumers of these four members would stop compiling or would start seeing null. The unit test builds the request with an object initializer and sends it through `WebApiUtility.SendReceive`. It must keep compiling and keep sending the same payload.

A sentinel also looks tempting: set the ints to something like `int.MinValue` in an `[OnDeserializing]` hook. That changes the value a receiver reads for a missing element, from 0 to the sentinel. Every consumer would see a different result, so I reject that as well.

My approach is to record presence as a side effect of the setter. I turn each of the four auto-properties into a property with a private backing field and a private `bool` flag. The setter stores the value and sets the flag. The serializer probably calls the property setter only when the element exists in the payload. Data contract deserialization also does not run constructors or field initializers, so the flag starts at false on a freshly read instance. The getter still returns the stored field, so a missing element still reads as 0 or false exactly as now. Next to each property I add a read-only `Has...` property that exposes the flag, for example `HasDays_Until_SLA_Overdue__c`. Keeping the member name inside the name makes the pairing obvious at the call site.

The `Has...` properties carry no `[DataMember]`. The file's header comment says DataContract serialization covers only members marked that way, so they never reach the wire and the contract is unchanged. The four existing members keep their names, types and `[DataMember]` attributes, and only their bodies change from auto-properties to explicit accessors. The property signatures stay the same for the serializer and for callers, and the `MessageRegistry` export metadata is untouched.

Checking four flags one at a time is tedious for a receiver that just wants to log or reject an incomplete request. So I also add a method that returns the names of the four optional members that were never set. It returns an `IList<string>` built from a `List<string>`, which needs `System.Collections.Generic` imported at the top. The names are the exact member names, so they match what the sender puts on the wire and show up directly in a log. I put the method after the existing `#endregion` in its own small region, because it is not an input and should not sit among the inputs.

The comment on `WHVAHotline_SLA_Business_Days__c` becomes false once this exists, so I rewrite it. It will still say that an absent value falls back to 0 or false. It will then say that the setter records arrival, so the matching `Has` property tells a missing value from an explicit zero or false. The other comments stay accurate. The region summary about the six `IsRequired` members is unaffected. The `CaseNumber` note about zero satisfying `IsRequired` is unaffected too, since I do not touch required members. They already fail deserialization when absent, so presence is guaranteed for them.

First example: a payload whose `Days_Until_SLA_Overdue__c` element holds 0 and which has no `PriorityOne_Indicator` element. Under the present lines, `Days_Until_SLA_Overdue__c` is 0 and `PriorityOne_Indicator` is false, and nothing more can be learned. Under the new lines, both still read 0 and false. `HasDays_Until_SLA_Overdue__c` is true and `HasPriorityOne_Indicator` is false. If `WHVAHotline_SLA_Business_Days__c` and `Anonymous__c` were also absent, the listing method returns `WHVAHotline_SLA_Business_Days__c`, `PriorityOne_Indicator` and `Anonymous__c` in its fixed member order, and omits `Days_Until_SLA_Overdue__c`.

Second example: the test's object initializer builds a request in code. Any of the four members it assigns, even with 0 or false, will report `Has...` as true. I think that is correct, because the code made an explicit choice. Members it leaves out report false on the sender's side. That is only informational there.

There is one edge case I need to state clearly. The serializer writes every data member by default, including defaults, because nothing here sets `EmitDefaultValue = false`. So a sender that never touched `Anonymous__c` still probably puts a false element on the wire. The receiver then sees it as present. Presence therefore reflects what the payload contained, not what the original author intended. A sender that forwards a message it received will lose the missing-versus-default distinction on the next hop. Fixing that would mean changing emission rules, which is a wire change, so it stays out of scope. The flag is honest about what the payload contained, and that is what the task asks for. Assigning a member twice keeps the flag true, and no code path clears it, which is fine because a value cannot become "absent" again.

The flags are private and set only through the setters, so reflection-based tooling that lists public properties now also sees the `Has...` getters. They are read-only and unmarked, so the serializer ignores them. No `[IgnoreDataMember]` is needed under an opt-in `[DataContract]`. The backing fields follow the underscore-prefixed camel case used elsewhere in the project.

A test should deserialize a payload that omits each of the four optional elements and assert three things: the values are 0 or false, each `Has...` is false, and the listing contains all four names. A second payload should supply 0 and false explicitly and assert that all `Has...` are true and the list is empty. A third test should pin that serialized output still contains the same elements as before for a request built the way the existing unit test builds it. That guards the contract.

@@ -6,6 +6,7 @@
  * marked DataMember. Members marked IsRequired must be present when the message is deserialized,
  * or deserialization fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -63,17 +64,58 @@
         public string WHVAHotline_SLA_Start_Date_Tim { get; set; }
 
         /// <summary>
-        /// Optional ints and bools such as this one fall back to 0 or false when absent, so a
-        /// missing value cannot be told from an explicit zero or false.
-        /// </summary>
-        [DataMember]
-        public int WHVAHotline_SLA_Business_Days__c { get; set; }
+        /// Optional ints and bools such as this one fall back to 0 or false when absent. The setter
+        /// records that a value arrived, so a missing value can be told from an explicit zero or
+        /// false through the matching Has property.
+        /// </summary>
+        [DataMember]
+        public int WHVAHotline_SLA_Business_Days__c
+        {
+            get { return _slaBusinessDays; }
+            set
+            {
+                _slaBusinessDays = value;
+                _slaBusinessDaysSpecified = true;
+            }
+        }
+
+        private int _slaBusinessDays;
+        private bool _slaBusinessDaysSpecified;
+
+        /// <summary>
+        /// True when WHVAHotline_SLA_Business_Days__c was present in the payload or assigned in code.
+        /// Not serialized.
+        /// </summary>
+        public bool HasWHVAHotline_SLA_Business_Days__c
+        {
+            get { return _slaBusinessDaysSpecified; }
+        }
 
         [DataMember]
         public string VIEWS_SLA_End_Date_DateTime__c { get; set; }
 
         [DataMember]
-        public int Days_Until_SLA_Overdue__c { get; set; }
+        public int Days_Until_SLA_Overdue__c
+        {
+            get { return _daysUntilSlaOverdue; }
+            set
+            {
+                _daysUntilSlaOverdue = value;
+                _daysUntilSlaOverdueSpecified = true;
+            }
+        }
+
+        private int _daysUntilSlaOverdue;
+        private bool _daysUntilSlaOverdueSpecified;
+
+        /// <summary>
+        /// True when Days_Until_SLA_Overdue__c was present in the payload or assigned in code.
+        /// Not serialized.
+        /// </summary>
+        public bool HasDays_Until_SLA_Overdue__c
+        {
+            get { return _daysUntilSlaOverdueSpecified; }
+        }
 
         [DataMember]
         public string VIEWS_Tier_1_Complaint_Category__c { get; set; }
@@ -97,7 +139,27 @@
         public string WHVAHotline_Priority_One_High__c { get; set; }
 
         [DataMember]
-        public bool PriorityOne_Indicator { get; set; }
+        public bool PriorityOne_Indicator
+        {
+            get { return _priorityOneIndicator; }
+            set
+            {
+                _priorityOneIndicator = value;
+                _priorityOneIndicatorSpecified = true;
+            }
+        }
+
+        private bool _priorityOneIndicator;
+        private bool _priorityOneIndicatorSpecified;
+
+        /// <summary>
+        /// True when PriorityOne_Indicator was present in the payload or assigned in code.
+        /// Not serialized.
+        /// </summary>
+        public bool HasPriorityOne_Indicator
+        {
+            get { return _priorityOneIndicatorSpecified; }
+        }
 
         [DataMember]
         public string WH_VA_Hotline_Reason_Priority__c { get; set; }
@@ -124,7 +186,27 @@
         public string VIEWS_Relationship_to_Veteran_ { get; set; }
 
         [DataMember]
-        public bool Anonymous__c { get; set; }
+        public bool Anonymous__c
+        {
+            get { return _anonymous; }
+            set
+            {
+                _anonymous = value;
+                _anonymousSpecified = true;
+            }
+        }
+
+        private bool _anonymous;
+        private bool _anonymousSpecified;
+
+        /// <summary>
+        /// True when Anonymous__c was present in the payload or assigned in code.
+        /// Not serialized.
+        /// </summary>
+        public bool HasAnonymous__c
+        {
+            get { return _anonymousSpecified; }
+        }
 
         [DataMember]
         public string FirstName { get; set; }
@@ -176,5 +258,22 @@
         public string ICN { get; set; }
         #endregion
 
+        #region Presence
+
+        /// <summary>
+        /// Names the optional int and bool members that were neither present in the payload nor
+        /// assigned in code, and so hold their default of 0 or false.
+        /// </summary>
+        public IList<string> GetUnspecifiedOptionalValues()
+        {
+            var missing = new List<string>();
+            if (!_slaBusinessDaysSpecified) missing.Add("WHVAHotline_SLA_Business_Days__c");
+            if (!_daysUntilSlaOverdueSpecified) missing.Add("Days_Until_SLA_Overdue__c");
+            if (!_priorityOneIndicatorSpecified) missing.Add("PriorityOne_Indicator");
+            if (!_anonymousSpecified) missing.Add("Anonymous__c");
+            return missing;
+        }
+        #endregion
+
     }
 }
